The player stats view loads the statistics and world rank only once, when the component wakes up. If the player finishes more matches and comes back to this screen, it still shows the old win, loss and rank numbers until the whole object is rebuilt. There is also no way to request a reload. I want the stats to reload whenever the view is shown again after a completed load, and I want other screens to be able to ask for a fresh load. Late answers from an earlier load must never mix with a newer one.

Today the whole load is driven from Awake. After it obtains the key-value and ranking services it hides Content and calls GetRawData. That method opens a loading popup and fires two requests. The statistics callback goes to OnUserStatsReceived and the world rank callback is a lambda. Both end in CloseLoadingPopup, which increments _loaded and, when it equals 2, activates Content and kills the popup. Nothing ever resets _loaded or sends the requests again, so the component shows whatever was true at the moment it first woke.

That is the real gap. A stats screen is visited repeatedly, and the numbers it shows change every time a match is played. Suppose the statistics group held only Won=5 at wake-up. GetResultStats then produced total 0, won 5, lost 0, drawn 0 and perfects 0. After two more wins the player reopens the screen and still sees won 5, because Awake does not run again on a mere re-activation. The rank view has the same problem.

The counting scheme also makes a naive reload unsafe, which is why this needs more than a second call to GetRawData. _loaded is a bare counter with no idea which request an arrival belongs to. If GetRawData were called while a first round was still in flight, the next two callbacks to arrive would push _loaded to 2, whichever round they came from. Content would then open with one fresh and one stale value. The counter would also go on to 3 and 4, so the second round would never reach the == 2 branch. The first popup would never be killed, because _loadingPopup would already point at the new popup, so the first one would be orphaned.

So I want the existing flow to become a repeatable round. I will add a public Refresh method as the one entry point. Refresh increments a request generation number, resets _loaded to 0, hides Content and calls GetRawData with the new generation. GetRawData hands that number to both callbacks: the rank lambda captures it, and the statistics callback becomes a small lambda that passes it on to OnUserStatsReceived. Each callback first compares its number with the current _requestGeneration and returns at once if they differ. A stale answer therefore changes neither a sub-view's Model nor the counter.

Take the example where round 1 is in flight and Refresh starts round 2, so _requestGeneration becomes 2 and _loaded becomes 0. Round 1's rank answer then arrives carrying 1. It is dropped and _loaded stays 0. Round 2's statistics and rank answers arrive next, _loaded goes 1 then 2, and Content opens with data from round 2 only. Under the present lines the same sequence, if it were possible at all, would open Content after the first two arrivals regardless of origin.

I considered cancelling the requests instead of ignoring stale answers. The services only take a callback, and as far as the calls here show they offer no handle to cancel, so filtering by generation is the only option that needs nothing outside this class. I also considered a simple "already loading" flag that makes Refresh do nothing while a round is open. But a player who leaves mid-load and returns after a match should get the newer numbers. A restarted round is the better answer than an ignored request.

The popup needs care. CloseLoadingPopup kills _loadingPopup on completion but leaves the reference in place. A later Refresh cannot tell a finished popup from a live one, and killing an already killed popup is something I would rather not rely on. So CloseLoadingPopup will set _loadingPopup to null after Kill. Refresh will kill and clear any popup still present before GetRawData creates the next one. At most one loading popup is then ever on screen, and an interrupted round does not leave its popup behind.

For the automatic reload I will use OnEnable, since that is when the view is shown again. Unity calls Awake and then OnEnable on the first activation, and Awake already starts the first round. OnEnable must not start a second one then. A _hasLoaded flag, set in CloseLoadingPopup when a round completes, gates it: OnEnable calls Refresh only if _hasLoaded is true. On first activation the flag is false and only Awake's round runs. On every later activation the numbers are reloaded. If the view is disabled and re-enabled before the first round finishes, OnEnable still does nothing and the original round simply completes. That is acceptable.

Awake itself changes only at its tail. The pair of lines that hide Content and call GetRawData become a single call to Refresh. For the first load, that call hides Content, creates the popup and sends both requests in the same order as before. The only difference is that the generation becomes 1. The early-return paths in Awake, which call Destroy(this) when a service is missing, run before Refresh and stay as they are. Since Refresh is public, it can be reached after such a failure, so it returns immediately when either service field is null. OnEnable is covered by the same check, because after a failed Awake _hasLoaded is still false. The existing scene test builds this component through its scene setup, and its first load follows exactly the path it follows today.

Several comments have to follow. The file header says Awake hides Content and starts both requests. It will say that Awake calls Refresh, that Refresh can run again, that OnEnable uses it after a completed load, and that callbacks from an older round are dropped. The summary on _loaded will speak of the current round, and the two new fields get summaries in the same style. The comment in CloseLoadingPopup about the two callbacks returning in either order stays correct once it is limited to the current round.

GetResultStats, GroupIdentifier and the order of arguments passed to ResultStats remain unchanged. The statistics are still mapped the same way, with "0" for missing entries. _rawData is replaced only by an accepted callback, so a stale statistics answer cannot leak into the ResultStats built for the current round.

A test should pin down several things. The first activation performs exactly one round: one popup and each service called once. Calling Refresh while a round is open gives a second popup only after the first is killed. A rank or statistics callback from the earlier round, delivered after Refresh, changes neither WorldRankViewController.Model nor ResultsStatsViewController.Model and does not open Content. Content opens after both answers of the latest round arrive, in either order. Disabling and re-enabling the object after completion starts a new round, and re-enabling before completion does not. Refresh on a component whose services were missing returns without touching Content.

@@ -1,8 +1,11 @@
 /*
  * Loads the player's statistics and world rank and shows them only once both have arrived. Awake
- * fetches the key-value and ranking services, hides Content and starts both requests behind one
- * loading popup. Each callback hands its result to a sub-view and calls CloseLoadingPopup. That
- * method counts arrivals and, on the second one, reveals Content and kills the popup. The
+ * fetches the key-value and ranking services and calls Refresh, which hides Content and starts both
+ * requests behind one loading popup. Refresh may be called again at any time, and OnEnable calls it
+ * whenever the view is shown again after a completed load, so the numbers do not go stale. Every
+ * round carries its own number; callbacks from an older round are dropped. Each current callback
+ * hands its result to a sub-view and calls CloseLoadingPopup. That method counts arrivals and, on
+ * the second one, reveals Content and kills the popup. The
  * statistics arrive as a group of string pairs, which GetResultStats maps into a ResultStats with
  * "0" for any missing entry.
  */
@@ -33,9 +36,18 @@
         private ILocalization _localization;
         private ResultStats _resultStats;
         /// <summary>
-        /// Number of the two requests that have completed; Content appears when it reaches 2.
+        /// Number of the two requests of the current round that have completed; Content appears when
+        /// it reaches 2.
         /// </summary>
         private int _loaded;
+        /// <summary>
+        /// Number of the current request round. Callbacks that carry an older number are ignored.
+        /// </summary>
+        private int _requestGeneration;
+        /// <summary>
+        /// Whether at least one round has completed, so that a later activation reloads the data.
+        /// </summary>
+        private bool _hasLoaded;
 
         public ResultsStatsViewController ResultsStatsViewController;
         public RankViewController WorldRankViewController;
@@ -66,26 +78,71 @@
                 return;
             }
 
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // Awake starts the first round itself. Once a round has completed, showing the view again
+            // reloads the numbers so that results of matches played meanwhile appear.
+            if (_hasLoaded)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Requests the statistics and world rank again. Content is hidden behind a new loading popup
+        /// until both answers of this round have arrived; answers of any earlier round are ignored.
+        /// </summary>
+        public void Refresh()
+        {
+            // Nothing can be requested when Awake failed to get the services.
+            if (_keyValueService == null || _rankingService == null)
+            {
+                return;
+            }
+
+            _requestGeneration++;
+            _loaded = 0;
+
+            // A round still in progress gives up its popup; only one popup is ever shown.
+            if (_loadingPopup != null)
+            {
+                _loadingPopup.Kill();
+                _loadingPopup = null;
+            }
+
             Content.SetActive(false);
-            GetRawData();
-        }
-
-        private void GetRawData()
+            GetRawData(_requestGeneration);
+        }
+
+        private void GetRawData(int generation)
         {
             _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
             PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
 
-            _keyValueService.GetGroupValues(GroupIdentifier, OnUserStatsReceived);
+            _keyValueService.GetGroupValues(GroupIdentifier, pairs => OnUserStatsReceived(generation, pairs));
 
             _rankingService.GetWorldRank(rankResponse =>
             {
+                if (generation != _requestGeneration)
+                {
+                    return;
+                }
+
                 WorldRankViewController.Model = rankResponse;
                 CloseLoadingPopup();
             });
         }
 
-        private void OnUserStatsReceived(Dictionary<string, string> pairs)
-        {
+        private void OnUserStatsReceived(int generation, Dictionary<string, string> pairs)
+        {
+            if (generation != _requestGeneration)
+            {
+                return;
+            }
+
             _rawData = pairs;
             
             ResultsStatsViewController.Model = GetResultStats();
@@ -95,11 +152,14 @@
         private void CloseLoadingPopup()
         {
             _loaded++;
-            // The two callbacks may return in either order; whichever comes second opens the view.
+            // The two callbacks of the current round may return in either order; whichever comes
+            // second opens the view.
             if (_loaded == 2)
             {
                 Content.SetActive(true);
                 _loadingPopup.Kill();
+                _loadingPopup = null;
+                _hasLoaded = true;
             }
         }
 
